MaxDecResolution only hands out a width and a height, and both read as 0 when the device has reported nothing. Code that wants to know whether a stream can be decoded has to compare both numbers itself, and it has to remember that 0 means "unknown" and not "nothing fits". The class should answer directly whether a given frame size is within the reported maximum. It should also tell whether a usable maximum was reported at all, so that callers can choose their own fallback. Width and Height must keep returning what they return today.

MaxDecResolution holds the raw byte array and decodes it on demand: width from the 32-bit value at offset 0, height from the one at offset 4. When there is no data, the getters return 0. That is harmless for display, but the class exists to describe a limit, and 0 is a poor stand-in for a limit nobody has reported. Nothing in its public surface says which case a caller is in.

Take a device that reports nothing and a caller asking about a 640x480 stream. Today the caller gets Width 0 and Height 0, and the obvious test, 640 <= 0, rejects a stream the device may well handle. With the new members, Valid() returns false, so the caller learns that the limit is unknown and can decide what to do. For a device that reports 1920x1080, Valid() is true, CanDecode(1920, 1080) is true because the limits are inclusive, and CanDecode(3840, 2160) is false.

I want two questions answered separately: whether there is a usable maximum, and whether a given size fits it. Folding them into one boolean would force a policy for the unknown case into this class. If CanDecode returned true for missing data, it would claim a capability the device never stated, and it would contradict the file's own rule that missing data reads as zero or false. So CanDecode returns false whenever Valid() is false, and its comment tells callers who prefer to treat an unknown limit as no limit to check Valid() first.

The name Valid() is not new here. IVAPackList already offers a method of that name, and callers combine it with the pack flags in the same way. I keep both additions as methods and not properties for another reason: the class implements IReflectionAware, which probably means that something walks its properties by reflection. A new property could then turn up in whatever that code produces, whereas a method most likely does not. What the interface's consumers really do still has to be checked, but methods are the safer choice either way.

Valid() has to be stricter than a null check. A complete value is two 32-bit integers, so anything shorter than 8 bytes cannot supply a height, and reading offset 4 from such an array would probably throw inside ConvertArray. The null and length tests therefore come first in the condition, and short-circuiting keeps Width and Height from being read on a shortened array. A private constant, EncodedLength, holds the 8 together with a comment on the layout. Longer arrays are accepted, since the two values are still at their offsets.

The content matters as well. Eight zero bytes are complete data, yet a maximum of 0x0 is no more useful than none, so Valid() also requires both dimensions to be positive. That covers a value that comes out negative as a signed integer too. On the other side of the comparison, CanDecode rejects a requested width or height of 0 or less, because otherwise CanDecode(0, 0) would be true for every valid limit and could hide an uninitialised stream size in the caller.

I considered comparing pixel counts or accepting a rotated frame, and I leave both out. The data gives one limit per axis, and nothing in it says that a decoder limited to 1920x1080 also takes 1080x1920. With a per-axis comparison that request returns false because 1920 exceeds the height of 1080, and the comment on CanDecode states this. The Width and Height getters keep their code, so existing readers get the same numbers. Only the comment above Width grows, to point at Valid(), and the header comment at the top mentions the size check.

A test should pin down Valid() for no call to Set, an empty array, a 4-byte array, eight zero bytes and a proper resolution. For CanDecode it should cover a size equal to the limit, one pixel over on each axis separately, the swapped orientation, a zero dimension and the state without data. The 4-byte case deserves particular attention, because there both methods must return false without an exception. The test arrays need to follow the byte order that ConvertArray.ToInt32 expects, which I still have to check before writing them.

@@ -1,8 +1,8 @@
 /*
  * Holds three small capability wrappers, each storing the byte array given to Set and decoding it
  * on every read. One counts fixed 8-byte entries, one reads a maximum decode resolution as two
- * 32-bit integers, and one checks a list of analytics pack identifiers. Missing data reads as zero
- * or false.
+ * 32-bit integers and checks frame sizes against it, and one checks a list of analytics pack
+ * identifiers. Missing data reads as zero or false.
  */
 using System;
 using System.Linq;
@@ -33,12 +33,19 @@
         }
     }
 
+    /// <summary>
+    /// Largest frame size the device reports it can decode.
+    /// </summary>
     public class MaxDecResolution : IReflectionAware
     {
+        // 32-bit width followed by 32-bit height.
+        private const int EncodedLength = 8;
+
         private byte[] m_arr;
 
         /// <summary>
-        /// Read from the 32-bit value at offset 0; Height reads the one at offset 4.
+        /// Read from the 32-bit value at offset 0; Height reads the one at offset 4. Both are 0 when
+        /// nothing was reported, so check Valid before using them as a limit.
         /// </summary>
         public int Width
         {
@@ -62,6 +69,34 @@
                 }
                 return ConvertArray.ToInt32(m_arr, 4);
             }
+        }
+
+        /// <summary>
+        /// True once Set has received a complete resolution with a positive width and height. False
+        /// for a missing or shortened array, and for one that reports 0.
+        /// </summary>
+        public bool Valid()
+        {
+            return m_arr != null && m_arr.Length >= EncodedLength && Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a frame of the given size is within the reported maximum. The limits are
+        /// inclusive and compared per axis, so a rotated frame is not swapped to make it fit.
+        /// Returns false while Valid is false; a caller that treats an unknown maximum as no limit
+        /// has to check Valid first.
+        /// </summary>
+        public bool CanDecode(int width, int height)
+        {
+            if (!Valid())
+            {
+                return false;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            return width <= Width && height <= Height;
         }
 
         public void Set(byte[] arr)
